Only the collider that opens the door has its speed capped at maxSpeed. Anything that qualifies and enters while the door is already open keeps its full speed. A second fast object can therefore rush through an open doorway that the first one had to slow down for. Designers want an opt-in setting that caps every qualifying entrant. The default behaviour stays as it is.

Today OnTriggerEnter has two paths. When inOpenFlag is already set, a qualifying collider is only added to triggerInList and the method returns. When the door is closed, the first qualifying collider is added and ToggleDoorState(true) runs. Then the parent Rigidbody of that collider has its velocity clamped to maxSpeed, keeping its direction. The comments say this openly: new entries while open are only tracked, and only the opener is slowed. Nothing in the component lets a designer cap later entrants too. Objects arriving in a group reach the door at very different speeds depending on whether they came first.

I want a public bool next to maxSpeed so it appears in the inspector beside the value it modifies. It defaults to false, so existing scenes and the world tests behave exactly as before. Those tests set targetLayerName, the door names and the tween arrays, and never touch the speed fields. The clamp itself moves into a small private helper so both paths share one copy. The early-return branch calls it only when the new flag is set and the collider is newly added. The opening path keeps calling it unconditionally, as it does now. I prefer this to duplicating the clamp in the open branch. I also prefer it to dropping the inOpenFlag early return and merging the branches, because that return is what stops a second entrant from replaying the open tweens.

The helper keeps the current semantics exactly. It takes GetComponentInParent<Rigidbody>() and compares velocity.magnitude against maxSpeed with a strict greater-than. It rescales with velocity.normalized * maxSpeed. I do not add a null check, because that would quietly change what happens to an opener without a Rigidbody. A collider already in triggerInList that fires enter again is not re-slowed, because the Contains check still guards both the add and the clamp. Exits are untouched, since the feature only concerns entry.

Two comments become inaccurate and need rewording. The one above the early return says entries while open are only tracked. The one on the clamp says only the opener is slowed. Both get a mention of the new setting.

For example, take maxSpeed 2. A first body enters at velocity (3, 0, 4), magnitude 5, and a second enters at (0, 0, 5) while the door is open. Under the present lines the first becomes (1.2, 0, 1.6) and the second keeps (0, 0, 5). With the new setting left false the outcome is the same. With it set true, the second becomes (0, 0, 2). A body entering at exactly magnitude 2 is left alone in every case. A test should pin down both settings for the second entrant. It should also check that the opener is still capped with the flag off and that the open tweens fire once.

@@ -17,6 +17,9 @@
     public bool inOpenFlag;
     public List<Collider> triggerInList = new List<Collider>();
     public float maxSpeed = 2;
+    // When true, qualifying colliders that enter while the door is already open are capped at
+    // maxSpeed too, not only the one that opens it.
+    public bool limitSpeedOfAllEntrants;
    
     void Start()
     {
@@ -28,13 +31,17 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // While the door is open, new entries are only tracked, so it stays open until every one
-        // has left.
+        // While the door is open, new entries are tracked, so it stays open until every one
+        // has left. They are slowed only when limitSpeedOfAllEntrants is set.
         if (inOpenFlag)
         {
             if (TriggerCondition(other) && !triggerInList.Contains(other))
             {
                 triggerInList.Add(other);
+                if (limitSpeedOfAllEntrants)
+                {
+                    LimitSpeed(other);
+                }
             }
             return;
         }
@@ -44,16 +51,20 @@
             {
                 triggerInList.Add(other);
                 ToggleDoorState(true);
-                Rigidbody rigit = other.gameObject.GetComponentInParent<Rigidbody>();
+                LimitSpeed(other);
+            }
+        }
+    }
+    private void LimitSpeed(Collider other)
+    {
+        Rigidbody rigit = other.gameObject.GetComponentInParent<Rigidbody>();
 
-                // Caps the speed without changing direction: a velocity of magnitude 5 with
-                // maxSpeed 2 becomes the normalized vector times 2. Only the collider that opens
-                // the door is slowed.
-                if (rigit.velocity.magnitude > maxSpeed)
-                {
-                    rigit.velocity = rigit.velocity.normalized * maxSpeed;
-                }
-            }
+        // Caps the speed without changing direction: a velocity of magnitude 5 with
+        // maxSpeed 2 becomes the normalized vector times 2. Only the collider that opens
+        // the door is slowed, unless limitSpeedOfAllEntrants is set.
+        if (rigit.velocity.magnitude > maxSpeed)
+        {
+            rigit.velocity = rigit.velocity.normalized * maxSpeed;
         }
     }
     public bool TriggerCondition(Collider other)
